The project costs dialog shows a cost for each item but never adds them up, so anyone adjusting shares must sum the pre-sanction and post-sanction items by hand. Nor can they see which items actually count: a row looks the same whether it, its stage or project costs as a whole are switched off. A clicked tick also has no effect until its cell is left.

Show the counted cost in millions before sanction, after sanction and in total. Grey the rows that are not counted, and make ticks take effect immediately. Each item's own cost should be shown as it is now.

The dialog exists so that someone can adjust shares and switches and see what they cost. Today ShowCosts recalculates the clone, writes one formatted cost per row into column 5, and then enables or disables the grid and the two stage boxes. Nothing in it adds anything up. The question the user most likely has, how much these items come to before sanction, after sanction and altogether, is left to mental arithmetic.

The second gap is about what counts. Three levels of switch apply to an item: its own tick, the flag of its stage, and the flag for project costs as a whole. ShowCosts treats every row alike whatever those flags say. The grid is disabled when the overall box is clear, but a disabled DataGridView keeps its normal text colour, so even that state is hard to see. A stage that is switched off leaves no mark on its rows at all.

The third gap is timing. The only place that takes a tick is grdItems_CellEndEdit, and for a check box cell the grid raises that event when editing ends, which normally means when the user moves to another cell. Clicking a tick therefore changes the box on screen while the costs stay as they were. That is a small annoyance now, but it would make a total look plainly wrong: the box would be clear and the sum would still include the item.

I want the totals computed in the dialog from the items it already holds, and not read from some total on the ProjectCosts object. The class may well have one, but I would have to check its name and whether it respects the ticks in the way the user expects. Summing Cost over _items after Calculate uses only what ShowCosts already relies on, and guarantees that the totals agree with the rows above them.

The sum must apply the switches itself. I do not know whether Calculate sets Cost to zero for an item that is switched off or leaves the cost it would have had, and that is worth checking. With an explicit rule the answer does not matter: an item is included only if project costs are enabled, its stage is enabled and its own tick is set. If Calculate already gives zero for the others, leaving them out changes nothing; if it does not, leaving them out is what keeps the total honest.

The same rule should decide the greying, so I put it in one method, IsCounted, used by both. If the two were written separately, they could drift apart and show a normal row that is missing from the total. Which stage an item belongs to is already decided by asking PreSanctionCosts whether it contains the item, when the rows are filled. I move that test into IsPreSanction so that the row text, the rule and the totals share it.

For the colour, a counted row gets Color.Empty in its default cell style and an uncounted one gets SystemColors.GrayText. An empty colour in a row style means the value is inherited, so switching an item back on restores the grid's normal colour without the dialog having to remember it. I considered making uncounted rows read-only as well, but someone may reasonably want to set the shares of a stage before switching it on, so the rows stay as editable as they are.

For immediate ticks, the natural hook is CurrentCellDirtyStateChanged, which the grid raises as soon as a check box is clicked. When the dirty cell is in the tick column, the handler commits the value, copies it to the item and calls ShowCosts. Committing clears the dirty state and raises the event again, but on that pass IsCurrentCellDirty is false and the handler does nothing, so there is no loop. I prefer this to CellValueChanged, because ShowCosts itself writes cell values and would keep triggering that event.

The share column is deliberately left out of that handler. Its cell is dirty from the first keystroke, and taking half-typed text would recalculate on every digit and interfere with typing. Shares continue to be taken in grdItems_CellEndEdit. The tick branch there also stays: when the cell is finally left it stores the same value again, which costs one more calculation and does no harm.

Take two ticked pre-sanction items costing 12.5 and 7.25 and one ticked post-sanction item costing 30, with every box set, under an English culture. The present lines give three cells, 12.500, 7.250 and 30.000, and nothing else. The new lines give the same three cells, and below the grid a pre-sanction figure of 19.750, a post-sanction figure of 30.000 and a total of 49.750. If the post-sanction box is then cleared, its figure becomes 0.000, the total becomes 19.750 and the third row turns grey.

Now untick the 7.25 item in that first state. At present nothing is taken until the cell is left. With the new handler the click alone brings the pre-sanction figure to 12.500 and the total to 42.500, and greys that row. What the item's own cost cell then says is still whatever Cost holds after Calculate, because that line keeps its source and its format.

The totals are formatted with the same pattern as the cells, so I give that pattern a name and let both use it. The sums are taken from the unrounded costs, so a total can differ in the last decimal from the sum of the displayed figures. That is better than adding rounded numbers, and with three decimals of millions it is a negligible difference. The captions repeat the unit, since the column header that says millions is not next to them.

The totals need a strip of space between the grid and the buttons. The client height is currently 264 plus the height of pnlButtons, and raising the first part to 290 makes room for one line of labels starting at 262. This assumes the panel is docked to the bottom by the base dialog, which the existing sum strongly suggests. The column numbers 0 and 5 also become named constants beside the one for the share, because the tick column is now tested in several places. The constructor keeps its signature, so the menu and ribbon code that opens the dialog with a project is unaffected.

A test should pin down the rule more than the layout. It should cover an unticked item, a cleared stage and a cleared overall box, each checked against the three totals and the row colours, and then each switched back on to confirm that the colour returns to Color.Empty. It should also click a tick without leaving the cell and expect the totals to move, and type into a share without leaving the cell and expect them not to. A project with no items in one stage should show 0.000 for it, since the sum of an empty sequence is zero.

@@ -1,7 +1,8 @@
 /*
  * Edits a clone of the project's costs. Grid row i corresponds to _items[i]: all pre-sanction
  * items first, then all post-sanction items. Each tick or share edit, and each check box change,
- * writes into the clone and recalculates it with ShowCosts, which refreshes the cost column.
+ * writes into the clone and recalculates it with ShowCosts, which refreshes the cost column, the
+ * greying of rows that are not counted and the totals under the grid.
  * OnFormClosed gives the clone to the project only when the result is OK.
  */
 using System;
@@ -18,15 +19,27 @@
     /// <summary>
     /// The project's costs beyond its components: whether they are counted, before and after
     /// sanction, and each item's share of the capex or decommissioning cost, with the cost it
-    /// gives. OK gives the project the costs as edited; Cancel leaves them as they were.
+    /// gives. The counted costs are totalled for each stage and together. OK gives the project the
+    /// costs as edited; Cancel leaves them as they were.
     /// </summary>
     public class frmProjectCost : frmQuestorDialog
     {
         /// <summary>
-        /// Grid column of the editable share. Column 0, the tick, is the only other editable
-        /// column.
+        /// Grid column of the tick that says whether an item is counted.
+        /// </summary>
+        private const int _cTICK_COLUMN = 0;
+        /// <summary>
+        /// Grid column of the editable share. The tick is the only other editable column.
         /// </summary>
         private const int _cPERCENTAGE_COLUMN = 3;
+        /// <summary>
+        /// Grid column of the calculated cost.
+        /// </summary>
+        private const int _cCOST_COLUMN = 5;
+        /// <summary>
+        /// Format of every cost and total: 1234.5 is shown as "1,234.500" under an English culture.
+        /// </summary>
+        private const string _cCOST_FORMAT = "#,##0.000";
         private readonly QFieldDevProject _project;
         private readonly ProjectCosts _costs;
         private readonly ProjectCostItem[] _items;
@@ -34,6 +47,9 @@
         private CheckBox chkPreSanction;
         private CheckBox chkPostSanction;
         private DataGridView grdItems;
+        private Label lblPreSanctionTotal;
+        private Label lblPostSanctionTotal;
+        private Label lblTotal;
 
         public frmProjectCost(QFieldDevProject project)
         {
@@ -49,7 +65,7 @@
             {
                 // Cell order must match the columns: tick, spent, name, share, basis, then cost,
                 // which ShowCosts fills.
-                grdItems.Rows.Add(item.Enabled, _costs.PreSanctionCosts.Contains(item) ? "Pre-sanction" : "Post-sanction", item.Name,
+                grdItems.Rows.Add(item.Enabled, IsPreSanction(item) ? "Pre-sanction" : "Post-sanction", item.Name,
                     item.Percentage.ToString(CultureInfo.CurrentCulture), item.OfDecommissioning ? "Decommissioning" : "Capex");
             }
             // Handlers are attached after the initial Checked values are set, so setting them does
@@ -71,6 +87,22 @@
         }
 
         /// <summary>
+        /// Takes a tick as soon as it is clicked; the grid alone would hold it until the cell is
+        /// left. A share is still taken only when its cell is left.
+        /// </summary>
+        private void grdItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = grdItems.CurrentCell;
+            // Committing raises this event again, with the cell no longer dirty.
+            if (grdItems.IsCurrentCellDirty && cell.ColumnIndex == _cTICK_COLUMN)
+            {
+                grdItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                _items[cell.RowIndex].Enabled = Convert.ToBoolean(cell.Value, CultureInfo.CurrentCulture);
+                ShowCosts();
+            }
+        }
+
+        /// <summary>
         /// Takes an item's tick or share; a share that is not a number is left as it was.
         /// </summary>
         private void grdItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -78,7 +110,7 @@
             ProjectCostItem item = _items[e.RowIndex];
             object value = grdItems[e.ColumnIndex, e.RowIndex].Value;
             double percentage;
-            if (e.ColumnIndex == 0)
+            if (e.ColumnIndex == _cTICK_COLUMN)
             {
                 item.Enabled = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
             }
@@ -94,19 +126,49 @@
 
         private void ShowCosts()
         {
-            // Recalculates the clone before showing each item's cost in column 5.
+            // Recalculates the clone before showing each item's cost and the totals.
             _costs.Calculate();
             for (int row = 0; row < _items.Length; row++)
             {
-                // For example, 1234.5 is shown as "1,234.500" under an English culture.
-                grdItems[5, row].Value = _items[row].Cost.ToString("#,##0.000", CultureInfo.CurrentCulture);
-            }
+                ProjectCostItem item = _items[row];
+                grdItems[_cCOST_COLUMN, row].Value = item.Cost.ToString(_cCOST_FORMAT, CultureInfo.CurrentCulture);
+                // An empty colour gives the row the grid's own colour again.
+                grdItems.Rows[row].DefaultCellStyle.ForeColor = IsCounted(item) ? Color.Empty : SystemColors.GrayText;
+            }
+            lblPreSanctionTotal.Text = GetTotalText("Pre-sanction", item => IsPreSanction(item));
+            lblPostSanctionTotal.Text = GetTotalText("Post-sanction", item => !IsPreSanction(item));
+            lblTotal.Text = GetTotalText("Total", item => true);
             grdItems.Enabled = chkEnabled.Checked;
             // The pre- and post-sanction boxes are disabled while project costs as a whole are not
             // counted.
             chkPreSanction.Enabled = chkPostSanction.Enabled = chkEnabled.Checked;
         }
 
+        private bool IsPreSanction(ProjectCostItem item)
+        {
+            return _costs.PreSanctionCosts.Contains(item);
+        }
+
+        /// <summary>
+        /// Whether an item is counted: its own tick, its stage and project costs as a whole must
+        /// all be switched on.
+        /// </summary>
+        private bool IsCounted(ProjectCostItem item)
+        {
+            bool stageEnabled = IsPreSanction(item) ? _costs.PreSanctionCosts.IsEnabled : _costs.PostSanctionCosts.IsEnabled;
+            return _costs.IsEnabled && stageEnabled && item.Enabled;
+        }
+
+        /// <summary>
+        /// The caption with the summed cost of the counted items among those included.
+        /// </summary>
+        private string GetTotalText(string caption, Func<ProjectCostItem, bool> included)
+        {
+            // Sums the unrounded costs, not the figures shown in the grid.
+            return caption + " (millions): " + _items.Where(item => included(item) && IsCounted(item))
+                .Sum(item => item.Cost).ToString(_cCOST_FORMAT, CultureInfo.CurrentCulture);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -123,6 +185,9 @@
             chkPreSanction = new CheckBox();
             chkPostSanction = new CheckBox();
             grdItems = new DataGridView();
+            lblPreSanctionTotal = new Label();
+            lblPostSanctionTotal = new Label();
+            lblTotal = new Label();
             SuspendLayout();
 
             chkEnabled.Name = "chkEnabled";
@@ -148,16 +213,26 @@
             grdItems.Columns[2].Width = 200;
             foreach (DataGridViewColumn column in grdItems.Columns)
             {
-                column.ReadOnly = column.Index != 0 && column.Index != _cPERCENTAGE_COLUMN;
+                column.ReadOnly = column.Index != _cTICK_COLUMN && column.Index != _cPERCENTAGE_COLUMN;
             }
             grdItems.CellEndEdit += new DataGridViewCellEventHandler(grdItems_CellEndEdit);
+            grdItems.CurrentCellDirtyStateChanged += new EventHandler(grdItems_CurrentCellDirtyStateChanged);
+            lblPreSanctionTotal.Name = "lblPreSanctionTotal";
+            lblPreSanctionTotal.SetBounds(12, 262, 220, 22);
+            lblPostSanctionTotal.Name = "lblPostSanctionTotal";
+            lblPostSanctionTotal.SetBounds(238, 262, 220, 22);
+            lblTotal.Name = "lblTotal";
+            lblTotal.SetBounds(464, 262, 224, 22);
 
             Text = "Project costs";
-            ClientSize = new Size(700, 264 + pnlButtons.Height);
+            ClientSize = new Size(700, 290 + pnlButtons.Height);
             Controls.Add(chkEnabled);
             Controls.Add(chkPreSanction);
             Controls.Add(chkPostSanction);
             Controls.Add(grdItems);
+            Controls.Add(lblPreSanctionTotal);
+            Controls.Add(lblPostSanctionTotal);
+            Controls.Add(lblTotal);
             Name = "frmProjectCost";
             ResumeLayout(false);
         }
